The popup's auto-hide timeout does not behave consistently. A popup can start its timer with its own interval, as the detail "more information" popup does. But every focus change, list move or key release restarts it at the fixed 60 seconds, so the chosen timeout is lost after the first interaction. PauseView and ResumeView only log, so a popup covered by another view keeps counting down and can time out while the user is elsewhere. The wanted behaviour has three parts. Activity should restart the popup's own timeout. Pausing should suspend the countdown. Resuming should restart it only if it was running. LockAppsPinPopup should still never time out.

Today the auto-hide timer is started in four places, and all four repeat the same check: if the popup type is not LockAppsPinPopup, call StartTimer() with no argument. They are the end of ShowView, OnFocusGained, OnListFocusChanged and the key-up branch of KeyEventHandler. StartTimer has a default parameter of 60000, so each of these restarts the timer at 60 seconds. StartTimer itself is public and takes an interval, and a subclass uses that: DetailMorePopupView calls StartTimer(VIEW_AUTO_HIDE_INTERVAL). Nothing remembers that interval. The next focus change or key release replaces the timer with a 60-second one, so the subclass's choice only holds until the user first touches the popup.

Take a popup that calls StartTimer(10000) in one of its hooks. Under the present lines the first key release runs the key-up branch, which calls StartTimer() and gives a 60000 ms timer. From then on the popup hides after a minute instead of ten seconds. Under the new lines StartTimer stores the interval it was given. Every activity path then restarts with that stored value, so the key release gives a fresh 10000 ms timer. A popup that never passes its own interval behaves exactly as before, because the stored value starts at the default of 60000.

The second gap is PauseView and ResumeView. Both are part of the IBaseView lifecycle but only log. If another view is pushed over a shown popup, the timer keeps running. TimerTick, which subclasses such as DeleteAppPopupView override to act on the timeout, can then fire while the popup is covered. Suppose the popup was shown with the default timer and is paused 20 seconds later. Today the tick arrives 40 seconds into the pause. Under the new lines PauseView stops the timer and records whether it was running. ResumeView starts it again with the stored interval, which gives a full 60 seconds after the user returns. I restart with the full interval rather than the remainder. Nothing in the code tracks elapsed time, and a user coming back to a popup should get a full timeout anyway.

To decide whether the timer "was running", I cannot rely on timer being non-null. A tick that returns false stops the NUI timer but leaves the field set, and the base TimerTick returns false. So I use timer.IsRunning() on the NUI Timer. That way a popup whose timeout has already fired is not given a new timeout just because it was paused and resumed.

I centralise the restart logic in one protected method. It checks for LockAppsPinPopup and calls StartTimer with the remembered interval. The four call sites collapse into calls to it. The KeyEventHandler key-up branch keeps returning true for every key except Back, and OnFocusGained keeps its TTS handling unchanged. The method still reads para.Type directly, as the old code did, so it needs a shown popup just as the KeyEventHandler comment already says. I make it protected so subclasses can reuse it instead of copying the LockAppsPinPopup check again.

Pausing has to hold even when a subclass calls StartTimer during the pause, for example from its own handlers. So StartTimer checks a paused flag. While paused, it records the interval, marks that the timer should come back on resume, and returns without creating a timer. StopTimer clears that mark while paused, so a subclass that deliberately stops its timer during a pause is respected. DetailMorePopupView calls StopTimer, so that case matters. PauseView records the running state before calling StopTimer and only then sets the flag. This order keeps StopTimer from clearing the mark it has just recorded.

ShowView needs care in two places. First, the remembered interval must not leak from one showing to the next, because the same view instance is shown repeatedly: baseBgView is recreated on every ShowView. So ShowView resets the interval to the default and clears the paused flag before the popup is built. Second, ShowView used to call StartTimer() after SetFocusRule. That would overwrite any interval a subclass had chosen in RenderButtonView, RenderContentView or SetFocusRule. Now ShowView calls the shared restart method, so an interval chosen in a hook survives. For subclasses that choose nothing, the result is the same 60000 ms timer as before.

HideView already calls StopTimer. It now also clears the paused state and the resume mark. A popup hidden while covered therefore does not restart a timer when ResumeView is called on the now-hidden view. PauseView additionally returns early when basePopup is null, so pausing a view that is not shown does nothing. ResumeView returns early when the view is not paused, so a resume without a pause, or a second resume, does nothing.

I considered rewriting TimerTick to hide the popup in the base class, since the base tick does nothing. That would change behaviour for subclasses that rely on the current no-op and is a separate decision. The scroll timer is also left alone. It runs on a fixed one-second interval, subclasses control it, and it is not part of the auto-hide timeout.

The default of 60000 becomes a protected constant, and StartTimer's default parameter now refers to it. Because a const is a compile-time value, the signature stays source-compatible. DetailMorePopupView's StartTimer(VIEW_AUTO_HIDE_INTERVAL) and its StopTimer() calls compile unchanged. PopupController's construction of BasePopupPara is untouched. PinPopupView's call to base.HideView also works unchanged, and now additionally resets the pause state.

The comments have to follow the code. The file header describes "a 60-second timer" restarted on activity and needs to mention the popup's own interval and the pause behaviour. The StartTimer and StopTimer summaries need to describe the remembering and deferral. The ShowView comment needs to explain why the restart after the hooks keeps an interval a hook has chosen. PauseView and ResumeView get summaries because they now do real work.

A test should pin down several behaviours. A subclass that calls StartTimer(10000) during SetFocusRule still has a 10000 ms timer after ShowView, and after a key release or OnFocusGained. A plain popup still gets 60000 ms. LockAppsPinPopup never gets a timer from ShowView, focus, list or key activity, or ResumeView. PauseView with a running timer leaves timer null, and ResumeView restores a running timer with the stored interval. If the tick had already returned false before the pause, ResumeView does not start one. StartTimer called during a pause creates nothing until resume, and StopTimer called during a pause cancels the pending restart. Finally, HideView between pause and resume leaves no timer after a later ResumeView.

@@ -3,8 +3,10 @@
  * BasePopupPara from the navigation info, dims the screen and raises the shared popup parent. It
  * then adds a full-screen transparent host layout, picks a bottom or right popup component by
  * popup type, and fills it through title, button, content and focus-rule steps, most of them
- * virtual hooks for subclasses. A 60-second timer is restarted on focus changes and key releases,
- * except for LockAppsPinPopup. HideView undoes the dim, timer, subscription and popup, and returns
+ * virtual hooks for subclasses. An auto-hide timer, 60 seconds unless the popup picks its own
+ * interval through StartTimer, is restarted with that interval on focus changes and key releases,
+ * except for LockAppsPinPopup; PauseView suspends it and ResumeView restarts it if it was running.
+ * HideView undoes the dim, timer, subscription and popup, and returns
  * focus to the saved widget; DestroyView disposes the host layout.
  */
 using System;
@@ -73,6 +75,23 @@
         public Layout baseBgView;
         protected BasePopupPara para;
         protected Timer timer;
+        /// <summary>
+        /// Auto-hide interval used when the popup does not choose its own through StartTimer.
+        /// </summary>
+        protected const uint DefaultAutoHideInterval = 60000;
+        /// <summary>
+        /// Interval of the most recent StartTimer call; activity and ResumeView restart the timer
+        /// with it, so a popup that picks its own timeout keeps it. ShowView resets it.
+        /// </summary>
+        private uint autoHideInterval = DefaultAutoHideInterval;
+        /// <summary>
+        /// True between PauseView and ResumeView of a shown popup; no timer runs meanwhile.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// Whether ResumeView should restart the auto-hide timer.
+        /// </summary>
+        private bool resumeTimerOnResume;
         protected PopupBase basePopup;
         private Timer scrollTimer;
         /// <summary>
@@ -128,16 +147,17 @@
             CommonFunctions.GetPopupParent().RaiseToTop();
             RenderBaseBgView();
             isFirstEntered = true;
+            isPaused = false;
+            resumeTimerOnResume = false;
+            autoHideInterval = DefaultAutoHideInterval;
             RenderBasePopup();
             baseBgView.Show();
 
             // Runs after RenderBasePopup so an override can refer to the buttons and content that
             // already exist.
             SetFocusRule();
-            if (para.Type != CommonDefines.PopupType.LockAppsPinPopup)
-            {
-                StartTimer();
-            }
+            // Uses the interval last passed to StartTimer, so a hook that chose its own keeps it.
+            RestartAutoHideTimer();
         }
 
         /// <summary>
@@ -272,14 +292,41 @@
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
         }
 
+        /// <summary>
+        /// Restarts the auto-hide timer with the remembered interval if it was running when the
+        /// popup was paused. The full interval starts again; the time left before the pause is not
+        /// kept.
+        /// </summary>
         public void ResumeView(ViewInfo viewInfo = null)
         {
             AppsLogger.Log("ResumeView");
-        }
-
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            if (resumeTimerOnResume)
+            {
+                resumeTimerOnResume = false;
+                RestartAutoHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the auto-hide timer while another view covers the shown popup, remembering
+        /// whether it was running so ResumeView can restart it.
+        /// </summary>
         public void PauseView(ViewInfo viewInfo = null)
         {
             AppsLogger.Log("PauseView");
+            if (basePopup == null || isPaused)
+            {
+                return;
+            }
+            bool wasRunning = timer != null && timer.IsRunning();
+            StopTimer();
+            resumeTimerOnResume = wasRunning;
+            isPaused = true;
         }
 
         /// <summary>
@@ -293,6 +340,8 @@
             CommonFunctions.GetPopupParent().LowerToBottom();
             DimView.Instance.DestroyDim();
             StopTimer();
+            isPaused = false;
+            resumeTimerOnResume = false;
             if (basePopup != null)
             {
                 basePopup.ButtonEvent -= PopupButtonEventHandler;
@@ -332,13 +381,21 @@
         }
 
         /// <summary>
-        /// Stops any running timer first, so at most one exists; the default of 60000 ms is 60
-        /// seconds.
-        /// </summary>
-        public void StartTimer(uint millisecond = 60000)
+        /// Stops any running timer first, so at most one exists; the default of
+        /// DefaultAutoHideInterval (60000 ms) is 60 seconds. The interval is remembered for later
+        /// restarts. While the popup is paused, no timer is created until ResumeView.
+        /// </summary>
+        public void StartTimer(uint millisecond = DefaultAutoHideInterval)
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
             StopTimer();
+            autoHideInterval = millisecond;
+            if (isPaused)
+            {
+                // Deferred so a covered popup cannot time out.
+                resumeTimerOnResume = true;
+                return;
+            }
             AppsLogger.Log("CreateTimer! ");
             timer = new Timer(millisecond);
             timer.Tick += TimerTick;
@@ -346,12 +403,29 @@
         }
 
         /// <summary>
+        /// Restarts the auto-hide timer with the interval last passed to StartTimer. It does nothing
+        /// for LockAppsPinPopup, which never times out. It reads para, so it needs a shown popup.
+        /// </summary>
+        protected void RestartAutoHideTimer()
+        {
+            if (para.Type == CommonDefines.PopupType.LockAppsPinPopup)
+            {
+                return;
+            }
+            StartTimer(autoHideInterval);
+        }
+
+        /// <summary>
         /// Unsubscribes before disposing so the handler is not left attached; with no timer, it
-        /// does nothing.
+        /// does nothing. While paused, it also cancels the restart pending for ResumeView.
         /// </summary>
         public void StopTimer()
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
+            if (isPaused)
+            {
+                resumeTimerOnResume = false;
+            }
             if (timer != null)
             {
                 timer.Stop();
@@ -414,10 +488,7 @@
         public void OnFocusGained(object sender, EventArgs e)
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
-            if (para.Type != CommonDefines.PopupType.LockAppsPinPopup)
-            {
-                StartTimer();
-            }
+            RestartAutoHideTimer();
 
             ButtonBasicText button = sender as ButtonBasicText;
             if (button == null)
@@ -442,10 +513,7 @@
         /// </summary>
         public void OnListFocusChanged(ListHEx listView, int fromIndex, int toIndex)
         {
-            if (para.Type != CommonDefines.PopupType.LockAppsPinPopup)
-            {
-                StartTimer();
-            }
+            RestartAutoHideTimer();
         }
 
         /// <summary>
@@ -473,10 +541,7 @@
                 case Key.StateType.Up:
                     if (e.Key.KeyPressedName != "XF86Back")
                     {
-                        if (para.Type != CommonDefines.PopupType.LockAppsPinPopup)
-                        {
-                            StartTimer();
-                        }
+                        RestartAutoHideTimer();
                         return true;
                     }
                     break;
